Saving patch choices can silently wipe earlier ones. If the saved profile exists but can't be read at that moment, for example because another process holds it, saving carries on as if nothing had been stored, so choices for patches not currently listed are lost. Saving should fail with the read error and leave the file alone. Loading for display, and recovery from damaged JSON, should stay as they are.

LoadProfile wraps everything in one try with a bare catch: the existence check, reading the text, parsing it and pulling out the two lists. Any failure ends in the same pair of empty sets that a missing file gives. For deciding what to show, that is a reasonable fallback. Save, however, starts from the same call, and there the fallback does harm. Its comment promises that only keys shown now are cleared, so that choices for unlisted patches survive. That holds only if the sets really came from the file. After a failed read they are empty, and whatever gets saved is built from nothing.

Take a profile whose enabled list holds "a.xml/X", where a.xml is not in the folder today, and a save that turns on "b.xml/Y", which is off by default. If the file is locked while Save reads it, ReadAllText throws an IOException, the catch swallows it, and Save continues with two empty sets. The outcome contains "b.xml/Y" only, and "a.xml/X" is gone for good once the write succeeds. With the read error allowed through, Save stops on its profile read, before it touches either set, and the file keeps "a.xml/X". When the file is readable, both keys end up enabled, as now.

The two kinds of failure need different treatment. A file that can't be opened probably still holds good data and may be readable a moment later, so stopping is right. A file that opens but contains, say, a lone "{" will not mend itself. If Save threw on that too, the user could never store a choice again without deleting the file by hand. So I keep the file read outside the inner catch and the parsing inside it. Damaged content yields empty sets for both callers, exactly as today. Letting LoadProfile itself throw would be shorter, but it is public and also serves the code that only wants to know which patches are on, and that code expects an answer rather than an exception. I therefore keep its catch-all and give Save a stricter read that LoadProfile wraps.

The visible difference for callers is that Save can now throw an IOException or UnauthorizedAccessException from the read. The mods page already calls Save inside a try, though it is worth checking that its handler covers these types and tells the user the choice was not stored. A missing file still means empty sets, so the first save works. If the file vanishes between the existence check and the read, that one save fails and the next goes through, which seems acceptable for such a narrow window.

A test should write a profile with an unlisted key, hold the file open with no sharing, and assert three things: Save throws an IOException, LoadProfile still returns empty sets meanwhile, and the text is unchanged once the handle is released. A second test should put malformed JSON in place and assert that Save succeeds and stores the new choice, so the recovery path is not tightened by accident.

@@ -132,11 +132,24 @@
         return list;
     }
 
+    /// The saved choices for display. Any failure counts as nothing saved.
     public static (HashSet<string> Enabled, HashSet<string> Disabled) LoadProfile()
     {
+        try { return ReadProfile(); }
+        catch { return ([], []); }
+    }
+
+    /// The saved choices for rewriting. A file that exists but cannot be read throws, so that its
+    /// content is not mistaken for an empty profile.
+    private static (HashSet<string> Enabled, HashSet<string> Disabled) ReadProfile()
+    {
+        if (!File.Exists(ProfilePath)) return ([], []);
+        var text = File.ReadAllText(ProfilePath);
+        // Damaged content will not mend itself, so it gives empty sets and the next save
+        // starts afresh.
         try
         {
-            if (File.Exists(ProfilePath) && JsonNode.Parse(File.ReadAllText(ProfilePath)) is JsonObject o)
+            if (JsonNode.Parse(text) is JsonObject o)
                 return (Strings(o["enabled"]), Strings(o["disabled"]));
         }
         catch { }
@@ -156,7 +169,8 @@
     {
         var list = shown.ToList();
         var keys = list.Select(p => p.Patch.Key).ToHashSet();
-        var (enabled, disabled) = LoadProfile();
+        // A failed read stops the save here, before the stored choices could be overwritten.
+        var (enabled, disabled) = ReadProfile();
         // Only keys shown now are cleared, so saved choices for patches not listed this time
         // survive.
         enabled.RemoveWhere(keys.Contains);
